With the date filter ticked, the log search refuses to run unless both the start and the end date are filled in. Someone who wants everything since a given day, or everything up to one, has to invent the other date. Let the search accept a range with just one end. It should still refuse when both are empty, and a single date with a malformed year should still be rejected.

When DateTimeCheckBox is on, the search handler joins its two null tests with "or", so a single empty field is enough to show the warning about completing the date fields and return. Further down, FromDate and ToDate are copied into _tmpFromDate and _tmpToDate through .Value, which is safe only because of that strict test. Yet both the view model properties and the locals are nullable, so an absent end can already be expressed. The obstacle is the validation, not the data.

I want the missing end to travel on as null rather than be filled with a substitute. Using the current moment for an empty ToDate would work after a fashion, but an empty FromDate has no such natural value, and any date I picked would be a hidden limit. So the first test becomes "both are null", and the copies drop .Value, because reading it on an empty end would throw. This relies on the server treating the two bounds independently. It probably does, since they are handed over as separate nullable values, but that still has to be checked against the service.

The year test needs attention too. Today it looks at the years only when both dates are present, so loosening the first test alone would let a lone date with a short year slip through. With the filter on, each date that is present now has to pass the 1621 bound by itself. With the filter off, the present condition still complains when both dates are filled in and one year is too small, and stays quiet when only one is filled in. That is a little odd, but it is not what is being asked about, so the new condition keeps it exactly. The comparison of the two ends against each other probably already needs both to exist, so an open range should pass it untouched; I will confirm that.

Take the filter on, FromDate 1 March 2024 and ToDate empty. Under the present lines the second null test is true, the warning appears and nothing is searched. Under the new lines _tmpFromDate holds 1 March 2024 and _tmpToDate stays null. Now take FromDate empty and a ToDate in year 403. At present that gives the missing-dates warning; afterwards it gives the four-digit-year warning, because 403 is below 1621.

A test should pin down start only, end only, neither, and a single date with a short year, all with the filter on, plus the two filter-off cases for the year. One cost remains: a field forgotten by accident now widens the search instead of prompting a warning, which I accept as inherent in open ranges. The comment on FromDate says a null end is rejected whenever the filter is on, so it has to change as well. The main window creates this control with no arguments, and that is unaffected.

@@ -166,10 +166,11 @@
             {
                 _tmpUserID = prvViewModel.SelectedUser.ID;
             }
-            // With the date filter on, both ends are required.
-            if (prvViewModel.DateTimeCheckBox && (
-                prvViewModel.FromDate == null ||
-                prvViewModel.ToDate == null))
+            // With the date filter on, at least one end is required; a missing end leaves the
+            // range open on that side.
+            if (prvViewModel.DateTimeCheckBox &&
+                prvViewModel.FromDate == null &&
+                prvViewModel.ToDate == null)
             {
                 Minolin.Presentation.Controls.ExMessageBoxWpf.Show("لطفا فیلدهای مربوط به تاریخ را تکمیل نمایید", "هشدار", Minolin.Presentation.Controls.MessageBoxFaButtons.OK, Minolin.Presentation.Controls.MessageBoxFaIcon.Warning, Window.GetWindow(this));
                 return;
@@ -180,17 +181,22 @@
                 return;
             }
             }
-            else if (prvViewModel.FromDate != null && prvViewModel.ToDate != null && (prvViewModel.FromDate.Value.Year < 1621 || prvViewModel.ToDate.Value.Year < 1621))
+            // With the filter on, each date that is present is checked by itself, so an open range
+            // is covered too. With the filter off, the years are checked only when both dates are
+            // filled in.
+            else if ((prvViewModel.DateTimeCheckBox || (prvViewModel.FromDate != null && prvViewModel.ToDate != null)) && (
+                (prvViewModel.FromDate != null && prvViewModel.FromDate.Value.Year < 1621) ||
+                (prvViewModel.ToDate != null && prvViewModel.ToDate.Value.Year < 1621)))
             {
                 Minolin.Presentation.Controls.ExMessageBoxWpf.Show("لطفا سال را به صورت عدد چهار رقمی وارد نمایید", "هشدار", Minolin.Presentation.Controls.MessageBoxFaButtons.OK, Minolin.Presentation.Controls.MessageBoxFaIcon.Warning, Window.GetWindow(this));
                 return;
             }
             if (prvViewModel.DateTimeCheckBox)
             {
-                // Safe to read .Value: when the checkbox is on, the branch above has already
-                // returned if either date was null.
-                _tmpFromDate = prvViewModel.FromDate.Value;
-                _tmpToDate = prvViewModel.ToDate.Value;
+                // Copied without .Value because one end may be null, which leaves that bound out of
+                // the request. Both being null has already returned above.
+                _tmpFromDate = prvViewModel.FromDate;
+                _tmpToDate = prvViewModel.ToDate;
             }
             // Entity filter: ticked with no selection stops the search; otherwise the pair's ID is
             // sent.
@@ -310,8 +316,9 @@
             set { this.SetValue<bool>("DateTimeCheckBox", value); }
         }
         /// <summary>
-        /// Nullable so an empty date field can be detected; the search rejects a null end only when
-        /// the date filter is on.
+        /// Nullable so an empty date field can be detected. With the date filter on, one null end
+        /// leaves the range open on that side, and the search rejects the dates as missing only
+        /// when both are null.
         /// </summary>
         public DateTime? FromDate
         {
